The code-def access config can add codes and rename them through a writable clone, but it cannot take a code away. When a table stops being a code table, its entry stays in the file, and the only way out is to edit the XML by hand. Because adding a code does no duplicate check, one family and name can also appear more than once, so any removal has to clear every copy. Removing a code should follow the same rules as changes today: only on a writable clone, the config marked dirty, and saved through the usual save path.

CodeDefAccessConfig wraps an XmlDocument whose root holds Code elements, each with a productFamily and a name attribute. A read-only instance comes from ConfigContext.GetConfig, and changes go through CreateWritableClone, which deep-clones the document. On the clone, AddCode appends a new Code element and sets IsDirty. A CodeConfigElement returned by GetCodeConfig lets the caller rename a code through its CodeName setter, which marks the config dirty when the value differs. Save writes the file and clears IsDirty. All three mutating paths begin with CheckWritable, so a read-only instance throws InvalidOperationException.

What is missing is the third operation. The table code renames a code when a table's identifier changes and adds one when it is new, and it saves only when IsDirty is set. Nothing lets it drop an entry. A code table that goes away therefore leaves a Code element behind for good, and GetCodeConfig keeps finding it.

Duplicates make this worse. AddCode has no duplicate check, and its comment says so: GetCodeConfig returns the first match, so a second element with the same family and name is never returned. If removal took only the first match, the hidden duplicate would appear on the next lookup, and the caller would think the removal had failed. So a removal by family and name has to take every matching element.

I am adding two entry points. The first is RemoveCode(productFamily, codeName) on CodeDefAccessConfig. It mirrors AddCode and GetCodeConfig, takes the same two strings, and removes every Code directly under the root that matches. The second is Remove() on CodeConfigElement, for a caller that already holds the element, for example after looking it up to decide what to do. Remove() removes only that one element, because the wrapper stands for one node, not for a key.

RemoveCode has to match exactly the way GetCodeConfig does, which is both attributes compared with StringComparison.OrdinalIgnoreCase. If the two drifted apart, a code could be found but not removed, or the reverse. So I move the comparison into a private static IsMatch helper and have both methods call it. GetCodeConfig keeps its loop over Document.DocumentElement.SelectNodes("Code") and its first-match return, and the comment above that loop stays true.

RemoveCode cannot remove nodes while it enumerates the SelectNodes result. That node list is tied to the document, and changing the document during the walk is not safe. So RemoveCode first collects the matches into a List<XmlElement>, then removes each one from Document.DocumentElement in a second loop. The file has no System.Collections.Generic import yet, so I add it. All matches are direct children of the root, since the XPath "Code" is evaluated against the root, so DocumentElement.RemoveChild is the right call.

For dirtiness and the return value, RemoveCode returns false and leaves IsDirty alone when nothing matches. A caller like the table code, which saves only if IsDirty is set, then writes nothing for a no-op. When at least one element goes, IsDirty becomes true and the method returns true. I chose a bool over a count. Callers care whether the entry is gone, and the number of duplicates is an accident of AddCode.

The AddCode comment needs a small correction. It still holds that there is no duplicate check and that GetCodeConfig never returns the second copy. I add that RemoveCode clears all copies, so the comment points to the way out and does not read as a dead end. The class summary says changes go through a writable clone. I extend it to say codes can be added, renamed and removed there.

CodeConfigElement needs more care once its node can leave the document. After RemoveCode or Remove(), a wrapper the caller still holds points at a detached XmlElement whose ParentNode is null. Today the CodeName setter would happily set the attribute on that orphan and mark the config dirty. The next Save would then write a file with no trace of the rename, while IsDirty claimed a change. I add an IsRemoved property that reports whether the node has left the document. The setter now throws InvalidOperationException after CheckWritable if the element was removed. The getter still works, because reading the old name of a removed code is harmless and may be useful.

Remove() itself calls CheckWritable first, so a wrapper from a read-only config still throws the same read-only message. On an element already removed, Remove() does nothing and does not touch IsDirty. Calling it twice, or calling RemoveCode and then Remove() on a held wrapper, should not be an error or mark a change that did not happen.

Here is an example. A writable clone has Code productFamily="Fin" name="Acct" twice, because AddCode("Fin", "Acct") ran on top of an existing entry. Today GetCodeConfig("fin", "ACCT") returns the first element, and there is no call that gets rid of either. With the new lines, RemoveCode("fin", "ACCT") collects both elements, removes both, sets IsDirty to true and returns true. GetCodeConfig("Fin", "Acct") then returns null. A wrapper obtained before the removal reports IsRemoved as true, and setting its CodeName throws.

A second example is RemoveCode("Fin", "Other") on the same clone when no element has that name. Nothing is collected or removed, the method returns false, and IsDirty keeps whatever value it had. On the read-only instance from GetConfig, RemoveCode throws InvalidOperationException with the existing message before any search, like AddCode does.

Nothing callers do today changes. GetCodeConfig returns the same element for the same inputs. AddCode, Save, CreateWritableClone and the CodeName getter are unchanged. The CodeName setter behaves as before for every element still in the document, and an element can only be detached through the new methods. The file format is the same: removal just leaves fewer Code elements under the root, and Save still writes them the same way.

Tests should pin down several things. RemoveCode matches case-insensitively on both attributes and removes every duplicate. It returns false and leaves IsDirty unchanged when nothing matches. Both RemoveCode and Remove() throw on a read-only instance. Remove() takes only its own element and leaves a duplicate that GetCodeConfig then returns. A second Remove() is a no-op. Setting CodeName on a removed element throws. Finally, a Save after RemoveCode writes a file whose reloaded document lacks the removed codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Welririx.Core.ConfigurationNew.Derived.CodeDefAccess;
@@ -52,7 +53,8 @@
 {
     /// <summary>
     /// The code-def access config: the code tables that can be reached, by product family and
-    /// code name. The configuration read is read-only; changes go through a writable clone.
+    /// code name. The configuration read is read-only; changes go through a writable clone,
+    /// where codes can be added, renamed and removed.
     /// </summary>
     public class CodeDefAccessConfig : ConfigBase
     {
@@ -82,13 +84,36 @@
             // case, and the first match wins.
             foreach (XmlElement element in Document.DocumentElement.SelectNodes("Code"))
             {
-                if (string.Equals(element.GetAttribute("productFamily"), productFamily, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(element.GetAttribute("name"), codeName, StringComparison.OrdinalIgnoreCase))
+                if (IsMatch(element, productFamily, codeName))
                 {
                     return new CodeConfigElement(this, element);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes every code of the family and name, matched as GetCodeConfig matches them.
+        /// True when at least one was removed.
+        /// </summary>
+        public bool RemoveCode(string productFamily, string codeName)
+        {
+            CheckWritable();
+            // The matches are collected first, so the node list is not walked while it changes.
+            // All of them go, so no duplicate left by AddCode turns up afterwards.
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlElement element in Document.DocumentElement.SelectNodes("Code"))
+            {
+                if (IsMatch(element, productFamily, codeName)) matches.Add(element);
+            }
+            foreach (XmlElement element in matches)
+            {
+                Document.DocumentElement.RemoveChild(element);
+            }
+            // Nothing found leaves the config as it was, not dirty.
+            if (matches.Count == 0) return false;
+            IsDirty = true;
+            return true;
         }
 
         public void AddCode(string productFamily, string codeName)
@@ -98,7 +123,7 @@
             element.SetAttribute("productFamily", productFamily);
             element.SetAttribute("name", codeName);
             // There is no duplicate check, so GetCodeConfig never returns a second code with the
-            // same family and name.
+            // same family and name. RemoveCode removes all such copies at once.
             Document.DocumentElement.AppendChild(element);
             IsDirty = true;
         }
@@ -129,6 +154,13 @@
         {
             if (!_writable) throw new InvalidOperationException("This configuration is read-only; change a writable clone.");
         }
+
+        private static bool IsMatch(XmlElement element, string productFamily, string codeName)
+        {
+            // Both attributes match ignoring case.
+            return string.Equals(element.GetAttribute("productFamily"), productFamily, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(element.GetAttribute("name"), codeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -151,11 +183,33 @@
             set
             {
                 _config.CheckWritable();
+                // A removed code is no longer in the document, so a rename would never be saved.
+                if (IsRemoved) throw new InvalidOperationException("This code has been removed from its configuration.");
                 // The comparison is case-sensitive, so a change of case alone marks the config
                 // dirty, although GetCodeConfig ignores case.
                 if (value != CodeName) _config.IsDirty = true;
                 _element.SetAttribute("name", value);
             }
         }
+
+        /// <summary>
+        /// True once the code has been removed from its configuration.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return _element.ParentNode == null; }
+        }
+
+        /// <summary>
+        /// Removes this code from its configuration. Other codes of the same family and name stay.
+        /// </summary>
+        public void Remove()
+        {
+            _config.CheckWritable();
+            // Removing twice does nothing and does not mark the config dirty again.
+            if (IsRemoved) return;
+            _element.ParentNode.RemoveChild(_element);
+            _config.IsDirty = true;
+        }
     }
 }
